A cheque entry stores both the amount due and the amount actually paid, but nothing on it says how the two compare. Every screen or report that wants to show what is still owed, whether a payment overshot, or whether the cheque can be considered settled has to do its own subtraction and pick its own rules for zero and negative amounts, and those rules can drift apart. The entry should report, read-only, the outstanding amount, any overpayment, whether it is settled, and a clear payment state: unpaid, partially paid, paid, or overpaid.

Today the class is a plain holder. ShouldMoney and RealMoney are two independent decimal properties with trivial getters and setters. The only computed member is PaymodeName, which falls back to an empty string when no payment mode is set. The doc comment on the shouldMoney field already admits the gap: the two amounts are stored independently and nothing keeps RealMoney at or below ShouldMoney. So an entry can be short, exact or over, and it has no way to say which.

That matters because comparing the two amounts is the point of a payment record against a contract. If every consumer subtracts on its own, one will show a negative "outstanding" figure for an overpayment, another will clamp it, and a third will treat a zero-due, zero-paid entry as open. The class is the single place that knows both numbers, so it is the right place to give one answer.

I keep the stored data exactly as it is. Adding validation that forbids RealMoney above ShouldMoney is not an option: the existing comment says the values are independent, and overpayment is a real situation that should be reported, not refused. A setter that threw would also break any caller that assigns the amounts in either order. So everything I add is a read-only derived property, computed from the two private fields on each read. No state is cached, so a later change to either amount is reflected immediately.

The first two additions are amounts. UnpaidMoney gives shouldMoney minus realMoney when realMoney is smaller, otherwise 0m. OverpaidMoney mirrors it: realMoney minus shouldMoney when realMoney is larger, otherwise 0m. Splitting the gap into two non-negative figures, rather than one signed "balance", avoids the question of which sign means what. A grid can show an outstanding column and an overpaid column without checking signs. At most one of the two is ever non-zero, and both are zero exactly when the amounts are equal.

Next comes IsSettled, which is simply realMoney >= shouldMoney. I count overpayment as settled on purpose: once at least the due amount has been paid, nothing is owed. Only a shortfall leaves the entry open. This is the yes/no question most lists will filter on, so it deserves its own property rather than making callers compare PayState against two values.

Then there is PayState, typed by a new nested enum with four values: Unpaid, PartiallyPaid, Paid, Overpaid. I nest it inside ChequeInfo rather than putting it loose in the namespace. Other model classes in this namespace probably have their own status enums, and a generic top-level name could collide. Callers reach it as ChequeInfo.ChequePayState. It gets its own region, right after the constructors, so the type sits before the members that use it.

The order of the checks in PayState decides the edge cases, so I set it carefully. First, if realMoney > shouldMoney the state is Overpaid. Second, if the two are equal it is Paid. Past that point realMoney is strictly less than shouldMoney, so something is owed. There, realMoney <= 0m gives Unpaid and anything positive gives PartiallyPaid. Because equality is tested before the zero check, an entry with nothing due and nothing paid comes out as Paid, not Unpaid. That is right: nothing is outstanding. It also agrees with IsSettled, which is true for that entry.

This covers the empty constructor. new ChequeInfo() leaves both amounts at 0, so it reports UnpaidMoney 0, OverpaidMoney 0, IsSettled true and PayState Paid. The seven-argument constructor takes both amounts, so an entry built with 1m and 1m also reports Paid. Neither constructor changes, and SerialNo and RecordTime still default as the constructor comment says.

Two worked examples. Say ShouldMoney is 100m and RealMoney is 40m. Today the entry just holds those two numbers and the caller must work out 60 itself. With the new members it reports UnpaidMoney 60m, OverpaidMoney 0m, IsSettled false and PayState PartiallyPaid. Now say ShouldMoney is 100m and RealMoney is 120m. Today a naive "ShouldMoney − RealMoney" in a caller shows −20. Now the entry reports UnpaidMoney 0m, OverpaidMoney 20m, IsSettled true and PayState Overpaid.

Negative amounts are not forbidden anywhere, so they need a sane answer rather than a crash. Take ShouldMoney −5m and RealMoney −10m. The first check, −10 > −5, is false. The second, equality, is false. Then −10 <= 0 gives Unpaid, and UnpaidMoney is −5 − (−10) = 5m. That is consistent with the idea that the payment fell short of the due figure by 5. I am not trying to give refunds a special meaning here; the class has no notion of them, and inventing one would go beyond this task.

Decimal comparison is exact, so there is no tolerance question. 100.00m and 100m compare equal and give Paid. I don't add rounding. If the amounts were entered with different scales they still compare by value, which is what decimal equality does.

A few comments have to change with this. The file header says PaymodeName is the only derived member. That will be false, so I reword it to list the new read-only members and say that none of them can be set. The shouldMoney field comment keeps its statement that nothing constrains RealMoney. I extend it to point at UnpaidMoney, OverpaidMoney and PayState as where the gap is reported. PaymodeName stays untouched. Its behaviour with a null paymode, an empty string, is what the existing tests rely on, and those assertions still hold because nothing about Paymode changes.

Placement follows the file's own grouping. The two amount properties sit right after RealMoney, next to the data they derive from, in the same style as the other properties: doc summary in Chinese and a one-line getter. The state members go in their own region at the end of the class, after the property region closes. The names and types of every existing member stay as they are, so any data-access code that fills these objects by property name is unaffected. The new members have no setters, so a mapper that only writes to settable properties will probably skip them; that still has to be checked if one reflects over all public properties.

A test should pin down each branch of PayState at its boundary: (100, 0) Unpaid, (100, 40) PartiallyPaid, (100, 100) Paid, (100, 120) Overpaid, and the default-constructed entry Paid. It should check UnpaidMoney and OverpaidMoney for the partial and overpaid cases and confirm both are 0m when the amounts match. It should assert IsSettled is false only in the two short cases. One more case should change RealMoney through its setter after construction and confirm that PayState follows, which guards against anyone later caching the derived values.

@@ -2,8 +2,9 @@
  * Represents a cheque payment entry against a purchase contract. It records the payment mode, the
  * contract, the cheque number and date, the amounts due and actually paid, and who recorded it. It
  * can be built empty, or with everything except its serial number and record time, which must be
- * set afterwards. PaymodeName is the only derived member, reading the name from the payment-mode
- * dictionary entry.
+ * set afterwards. PaymodeName reads the name from the payment-mode dictionary entry; UnpaidMoney,
+ * OverpaidMoney, IsSettled and PayState compare RealMoney with ShouldMoney. None of the derived
+ * members can be set.
  */
 using System;
 
@@ -44,6 +45,30 @@
         }
         #endregion
 
+        #region 枚举
+        /// <summary>
+        /// 支票付款状态
+        /// </summary>
+        public enum ChequePayState {
+            /// <summary>
+            /// 未付款: RealMoney is zero or less while something is still owed.
+            /// </summary>
+            Unpaid,
+            /// <summary>
+            /// 部分付款
+            /// </summary>
+            PartiallyPaid,
+            /// <summary>
+            /// 已付清
+            /// </summary>
+            Paid,
+            /// <summary>
+            /// 超额付款
+            /// </summary>
+            Overpaid
+        }
+        #endregion
+
         #region 私有变量
         /// <summary>
         /// Backs the SerialNo property; the property name drops the cheque prefix.
@@ -107,7 +132,7 @@
 
         /// <summary>
         /// ShouldMoney and RealMoney are stored independently. Nothing here keeps RealMoney at or
-        /// below ShouldMoney.
+        /// below ShouldMoney; the gap either way is reported by UnpaidMoney, OverpaidMoney and PayState.
         /// </summary>
         private decimal shouldMoney;
         /// <summary>
@@ -127,6 +152,22 @@
             set { realMoney = value; }
         }
 
+        /// <summary>
+        /// 未付金额
+        /// </summary>
+        public decimal UnpaidMoney {
+            // Never negative; an overpayment shows up in OverpaidMoney instead.
+            get { return realMoney < shouldMoney ? shouldMoney - realMoney : 0m; }
+        }
+
+        /// <summary>
+        /// 超付金额
+        /// </summary>
+        public decimal OverpaidMoney {
+            // Never negative; a shortfall shows up in UnpaidMoney instead.
+            get { return realMoney > shouldMoney ? realMoney - shouldMoney : 0m; }
+        }
+
         private string recorder;
         /// <summary>
         /// 记录员
@@ -145,5 +186,31 @@
             set { recordTime = value; }
         }
         #endregion
+
+        #region 付款状态
+        /// <summary>
+        /// 是否已付清
+        /// </summary>
+        public bool IsSettled {
+            // Overpayment also counts as settled; only a shortfall leaves the cheque open.
+            get { return realMoney >= shouldMoney; }
+        }
+
+        /// <summary>
+        /// 付款状态
+        /// </summary>
+        public ChequePayState PayState {
+            get {
+                if (realMoney > shouldMoney) {
+                    return ChequePayState.Overpaid;
+                }
+                if (realMoney == shouldMoney) {
+                    return ChequePayState.Paid;
+                }
+                // Past this point something is still owed.
+                return realMoney <= 0m ? ChequePayState.Unpaid : ChequePayState.PartiallyPaid;
+            }
+        }
+        #endregion
     }
 }
